The standard chip check measures depth against the smallest circle that encloses the part. A single burr or a slightly oversized edge enlarges and shifts that circle, so sound rim elsewhere reads as chipped and real chip depths are overstated. The corrected mode is not an alternative, because it reports an area rather than a depth. I want a third detection method that measures the rim against a circle fitted to the rim itself and reports the deepest radial deviation above the minimum size. It should show where the rim is defective, and the two existing methods and saved settings must keep working unchanged.

Today Calculate prepares one subpixel rim contour, ho_SelectedXld, and its margin region, ho_Region1. It then branches on circleMode. The "标准圆圆周检测" branch calls SmallestCircle on the filled part to get hv_Row, hv_Column and hv_Radius. It builds a strip from the centre to 10 px past the left rim, rotates that strip pNum = 360 / step times, and in each strip takes DistancePr of the rim pixels from that centre. The depth is the larger of hv_Radius − hv_DistanceMin and hv_DistanceMax − hv_Radius. The "补正圆检测" branch fits an ellipse with ShapeTrans, opens the symmetric difference and reports its area.

The weak point is the reference circle in the standard mode. A smallest enclosing circle is decided by the few outermost points, so it is not an estimate of the nominal rim. Take a radius-100 part with one point-like burr 8 px high. The enclosing circle has to reach the burr, so it grows to roughly 104 and its centre moves roughly 4 px toward the burr. The rim opposite the burr then sits near 104 from the new centre, and the rim at right angles sits near 100. A sound stretch there already reads about 4 px deep. A 3 px chip on that stretch reads about 7, which passes minLost = 5 even though the real chip is below the limit. The burr itself sits on the enclosing circle, so hv_DistanceMax − hv_Radius is about 0 there and the burr is not reported as a deviation at all.

The corrected mode avoids the enclosing circle but answers a different question. It gives an area in pixels, so it cannot be compared with minLost, and it fits an ellipse, which absorbs some ovality as if it were correct. Neither branch gives a depth measured against a reference that ignores the defects it is looking for.

I am adding a third method, "拟合圆检测". It fits a circle to the rim contour with FitCircleContourXld using the "geotukey" algorithm: all contour points, no closure distance, no end clipping, 3 iterations and clipping factor 2. Tukey weighting pushes the weight of points far from the current estimate toward zero across the iterations. A chip or burr covering a small part of the circumference therefore hardly moves the centre or radius, and the fit tracks the body of the rim. HALCON is already used for everything else here, and the contour is exactly the one whose margin region the standard branch samples. The fit needs no extra preparation.

I considered keeping the rotating strips and only swapping SmallestCircle for the fitted circle. The strips bring their own trouble, though. pNum comes from integer division, so a step that does not divide 360 changes the coverage, and a step of 0 divides by zero. The strip height also depends on the radius and the step. Once the reference circle is trustworthy, none of that is needed: GetContourXld gives every outline point, and each point's radial deviation is just the distance from the fitted centre minus the fitted radius. The new branch therefore measures every point and does not use step at all. I leave the standard branch exactly as it is, because users may have tuned step and minLost for it.

The per-point work goes into a small private helper, collectLostPoints, rather than inline HTuple arithmetic. It takes the contour rows and columns as double arrays via DArr, the fitted centre and radius, and two lists to fill. It returns the largest depth. Depth is the absolute difference, so the helper flags chips inside the circle and burrs outside it. That mirrors how the standard mode takes the larger of both directions. Points with depth strictly greater than minLost are kept, the same strict comparison the standard branch uses on hv_Depth, and when none qualify the result is 0, again as hv_MaxDepth starts at 0 there. The loop runs only while both arrays have an entry, so a malformed tuple cannot index past the shorter array.

For display, the kept points are rounded to whole pixels and turned into a region with GenRegionPoints. A single-pixel point set is hard to see when drawn, so I dilate it with a 2.5 radius circle and pass that region to RecordResult. The value is maxDepth * field + transform, the same scaling the other branches apply. When no point exceeds minLost, ho_LostRegions stays the empty object made by GenEmptyObj, as in the standard branch. The fitted circle is also drawn through TraceDebug as a region from GenCircle, so a user tuning the method can see which reference was used.

With the same example, the fitted mode gives a fitted circle close to radius 100 around the true centre. The burr point lies about 108 from the centre, so its depth is about 8 and it is reported. The 3 px chip has depth about 3 and is not reported, and the sound rim sits near 0. A point at 93 from the centre gives depth 7, above 5, and it is kept. A point at 103 gives 3 and it is dropped. The reported value is the burr's depth of about 8, which is what an inspector would measure.

Edge cases. If the fit fails or yields empty tuples, for example on a degenerate contour, hv_Row.D throws. The existing catch then stores the message in error and calls RecordResult(err), so no new error path is needed. If the part touches the image border, ThresholdSubPix may return an open contour. The fit still works on it, but the missing arc is simply not inspected, the same as in the strip method where the strip finds no rim there. Rounding can put several contour points on the same pixel. GenRegionPoints merges them, so the lost region is unaffected.

Settings compatibility matters because circleMode is stored as its string by GetParameters. I append the new item after the two existing ones in the combo, so their positions and strings do not change. A saved "标准圆圆周检测" or "补正圆检测" still selects the same branch. GetParameters and SetParameters keep five entries in the same order, so no stored format changes. OperatorFactory constructs the operator with no arguments, and that stays valid.

Comments have to follow. The file header describes two modes and says "Both results"; it needs the fitted mode and "All results". The circleMode summary says the value must match one of the two combo items and that other strings skip both branches; it becomes three items and all branches. The minLost summary should say it applies to the standard and fitted modes, since the corrected mode compares nothing with it.

Calculate declares every HObject and HTuple at the top, so the new ones go there too: the fitted circle and point region, and the phi and point-order outputs of the fit plus the contour coordinates. hv_Row, hv_Column and hv_Radius are reused, since only one branch runs per call.

Tests should pin down these cases. On a synthetic perfect disc the fitted mode reports 0 and an empty lost region. A disc with one notch deeper than minLost reports the notch depth times field plus transform. A disc with a notch shallower than minLost next to a tall burr flags the burr only, whereas the standard mode flags the shallow notch as well. Changing step must not change the fitted mode's output, and step 0 must not raise an error in it. Finally, the two existing mode strings must give the same results as before.

@@ -4,8 +4,10 @@
  * thresholds the gray range grayStart..grayEnd. It closes and fills the part, then repaints it as
  * white on black so a subpixel threshold yields a one-contour rim outline. In the standard mode, a
  * strip rotated around the enclosing circle's centre samples that rim in step-degree slices and
- * keeps the deepest radial deviation above minLost. In the corrected mode, the area by which the
- * filled part differs from its fitted ellipse is reported. Both results go to RecordResult scaled
+ * keeps the deepest radial deviation above minLost. In the fitted mode, a circle is fitted robustly
+ * to the rim outline itself and every outline point is compared with it, so one burr cannot move the
+ * reference; the deepest deviation above minLost is kept. In the corrected mode, the area by which
+ * the filled part differs from its fitted ellipse is reported. All results go to RecordResult scaled
  * by field and offset by transform.
  */
 using Calculators;
@@ -17,8 +19,8 @@
 namespace Operators {
     public class CheckCirCornerOperator : EmptyOperator {
         /// <summary>
-        /// Selects the branch in Calculate and must equal one of the two combo items exactly; any
-        /// other string skips both detection branches.
+        /// Selects the branch in Calculate and must equal one of the three combo items exactly; any
+        /// other string skips all detection branches.
         /// </summary>
         private string circleMode = "标准圆圆周检测";//圆的模式
         private int grayStart = 0;//灰度起始
@@ -28,8 +30,8 @@
         /// </summary>
         private int step = 50;//旋转步长
         /// <summary>
-        /// Compared with the radial depth in pixels, before the field and transform scaling is
-        /// applied.
+        /// Compared with the radial depth in pixels in the standard and fitted modes, before the
+        /// field and transform scaling is applied.
         /// </summary>
         private int minLost = 5;//最小缺失尺寸
 
@@ -90,7 +92,8 @@
             paras.clear();
             // Each handler writes the control's value straight into its field, so a UI change
             // takes effect on the next Calculate without a SetParameters call.
-            paras.addParameter("检测方法", circleMode, new string[] { "标准圆圆周检测", "补正圆检测" }, (sender, e) => {
+            // New modes are appended so the saved strings of the earlier ones keep their meaning.
+            paras.addParameter("检测方法", circleMode, new string[] { "标准圆圆周检测", "补正圆检测", "拟合圆检测" }, (sender, e) => {
                 ComboBox c = (ComboBox)sender;
                 circleMode = (String)c.SelectedItem;
             });
@@ -125,6 +128,8 @@
             HTuple hv_Row, hv_Column, hv_Radius, hv_HomMat2DIdentity, hv_HomMat2DRotate;
             HTuple hv_DistanceMin, hv_DistanceMax, hv_MaxDepth, hv_Depth;
             HTuple hv_Area, hv_Row1, hv_Column1;
+            HObject ho_FitCircle, ho_LostPoints;
+            HTuple hv_StartPhi, hv_EndPhi, hv_PointOrder, hv_ContRows, hv_ContCols;
             try {
                 // The stopwatch is only recreated for a run with no display window.
                 if (window == null) {
@@ -226,6 +231,38 @@
                     //计算结果
                     RecordResult(hv_Area.D * field + transform, ho_Region2);
                 }
+                //拟合圆缺角检测
+                else if (circleMode == "拟合圆检测") {
+                    // Fits the reference circle to the rim outline with Tukey weighting: over the
+                    // iterations, points far from the circle lose their weight, so chips and burrs
+                    // do not pull the centre or radius the way they move the smallest enclosing
+                    // circle.
+                    HOperatorSet.FitCircleContourXld(ho_SelectedXld, "geotukey", -1, 0, 0, 3, 2,
+                        out hv_Row, out hv_Column, out hv_Radius, out hv_StartPhi, out hv_EndPhi, out hv_PointOrder);
+                    HOperatorSet.GenCircle(out ho_FitCircle, hv_Row, hv_Column, hv_Radius);
+                    HalconUtils.TraceDebug(window, ho_FitCircle, time, false);
+
+                    // Every outline point is measured, so no slice of the rim is skipped and the
+                    // rotation step plays no part in this mode.
+                    HOperatorSet.GetContourXld(ho_SelectedXld, out hv_ContRows, out hv_ContCols);
+                    List<int> lostRows = new List<int>();
+                    List<int> lostCols = new List<int>();
+                    double maxDepth = collectLostPoints(hv_ContRows.DArr, hv_ContCols.DArr,
+                        hv_Row.D, hv_Column.D, hv_Radius.D, lostRows, lostCols);
+
+                    HOperatorSet.GenEmptyObj(out ho_LostRegions);
+                    if (lostRows.Count > 0) {
+                        // The points are thickened so the defective rim stretches stay visible
+                        // when the result region is drawn.
+                        HOperatorSet.GenRegionPoints(out ho_LostPoints, new HTuple(lostRows.ToArray()),
+                            new HTuple(lostCols.ToArray()));
+                        HOperatorSet.DilationCircle(ho_LostPoints, out ho_LostRegions, 2.5);
+                        HalconUtils.TraceDebug(window, ho_LostRegions, time, false);
+                    }
+
+                    //计算结果
+                    RecordResult(maxDepth * field + transform, ho_LostRegions);
+                }
             }
             catch (Exception err) {
                 // The message is kept in error, and RecordResult receives the exception instead of
@@ -238,5 +275,30 @@
                 GC.Collect();
             }
         }
+
+        /// <summary>
+        /// 拟合圆径向偏差
+        /// Measures each outline point's radial deviation from the fitted circle, in pixels, in
+        /// either direction. Points deeper than minLost are added, rounded to whole pixels, to the
+        /// two lists, and the largest such depth is returned; 0 when no point exceeds minLost.
+        /// </summary>
+        private double collectLostPoints(double[] rows, double[] cols, double centerRow, double centerCol,
+            double radius, List<int> lostRows, List<int> lostCols) {
+            double maxDepth = 0;
+            for (int i = 0; i < rows.Length && i < cols.Length; i++) {
+                double dr = rows[i] - centerRow;
+                double dc = cols[i] - centerCol;
+                // Chips lie inside the circle and burrs outside; both count as deviation.
+                double depth = Math.Abs(Math.Sqrt(dr * dr + dc * dc) - radius);
+                if (depth > minLost) {
+                    lostRows.Add((int)Math.Round(rows[i]));
+                    lostCols.Add((int)Math.Round(cols[i]));
+                    if (depth > maxDepth) {
+                        maxDepth = depth;
+                    }
+                }
+            }
+            return maxDepth;
+        }
     }
 }
